When a line is tested against an ellipse and the points go into a caller's own array, nothing tells the caller whether it hit. A reused array silently keeps old points after a miss or a tangent. Callers should learn how many points are valid.

The overload of LineEllipseIntersect that fills collisionPos is void. When the discriminant is negative it simply returns, and its own comment admits that a caller can recognise a miss only by filling the array beforehand. That is awkward, because the point of passing in an array is to reuse it. Tangency has a milder form of the same gap: the second element is not written, so whatever was there before looks like a second crossing.

Take an ellipse at the origin with both radii 2 and lines running along X. For z = 1, m2 is 0 and k2 is 0.5, the discriminant is 0.75, and the points land at x of about -1.732 and 1.732. Reuse that array for z = 3: k2 is 1.5, the discriminant is -1.25, and the method leaves with both old points in place. Today the two calls look identical from outside. With a count as the return value, the first gives 2 and the second gives 0, while z = 2 has a discriminant of exactly 0 and gives 1.

I prefer a count to a bool because a bool would settle the miss but leave the tangent case ambiguous. Clearing the array on a miss would change what callers find in it, and a zero vector is also a legitimate point. Statements that ignore the result still compile; only something that binds the method to a void delegate would need attention, which is still to be checked, as is rebuilding any separately compiled assembly. The callers I know of use the overload that returns an array, so they are unaffected.

The count can come from the discriminant after its square root, since that is zero only when the value before it was. Near-tangent lines will usually report 2 with almost equal points, because the comparison is exact. Tests should pin the three lines above, and check that a miss leaves a prefilled array untouched.

@@ -265,7 +265,11 @@
         /// <param name="linePos">First point of line.</param>
         /// <param name="lineDir">Direction of line.</param>
         /// <param name="ellipse">Ellipse to test.</param>
-        public static void LineEllipseIntersect(Vector3[] collisionPos, Vector3 linePos, Vector3 lineDir, Ellipse ellipse)
+        /// <returns>
+        /// The number of points written to collisionPos: 0 for a miss, 1 for tangency, 2 for a crossing.
+        /// Elements at or beyond this count keep their previous values.
+        /// </returns>
+        public static int LineEllipseIntersect(Vector3[] collisionPos, Vector3 linePos, Vector3 lineDir, Ellipse ellipse)
         {
 
             // Same math as the array-returning overload, but the results go into collisionPos.
@@ -288,12 +292,12 @@
             float k2 = (m * h + t - k) / b;
 
             float discriminant = m2 * m2 - k2 * k2 + 1;
-            // Returns without any signal, so a caller can tell a miss only by filling collisionPos
-            // beforehand.
+            // A miss leaves collisionPos as it was, so a reused array may still hold older points.
+            // The count of 0 tells the caller not to read them.
             if (discriminant < 0)
             {
                 //Missed
-                return;
+                return 0;
             }
             discriminant = (float)Math.Sqrt(discriminant);
             if (discriminant == 0)
@@ -313,6 +317,9 @@
                 collisionPos[1].Z = m * collisionPos[1].X + t;
                 collisionPos[1].Y = ellipse.Center.Y;
             }
+
+            // Only the first element is written at tangency, both are written otherwise.
+            return discriminant == 0 ? 1 : 2;
         }
 
         /// <summary>
